While the player stays in a loaded area, a group that drops below its target count never gets anyone back; the drop is only timestamped so that the next load can catch up. Long stays therefore leave villages permanently empty. Let designers opt a group in to topping itself up during play, at the pace and batch size already configured. Reinforcements must not appear close to the player's view, and time already paid out must not be credited again on the next load. Groups that are not opted in must behave exactly as they do today.

The heart of the problem is in UpdateGeneratorState. Every call recounts the group and then switches on _currState. In EnemyFull, a count below the target starts the not-full stamp and moves the state to WaitCreateEnemy. In WaitCreateEnemy the whole body is a break. Once a group has lost one enemy it sits in that state, and nothing in the switch ever takes it out again.

FillEnemy looks like an unfinished answer to this. It works out how many enemies are missing, spawns at most one batch, and picks the next state. Since the waiting case does nothing, it is probably never reached. It also could not simply be called from there as it stands: it never checks whether a batch is due, so a group in the waiting state would spawn a batch on every frame until it was full.

Take a target of 10, a batch of 5, an interval of 60 seconds, and a group that falls to 2 alive with the stamp at 1000. Under the present lines the state becomes WaitCreateEnemy and the count is still 2 at second 1060, at 1120 and at any later moment, because the case breaks. Calling the present FillEnemy from that case would give 7 on the next frame and 10 on the one after, with no waiting at all.

I want the 60 seconds to mean something. There are two clocks to choose from: _nextSecond, which FillEnemy writes, and the not-full stamp, which the header comment says the next load uses for catch-up. I build on the stamp. If live refills ran on _nextSecond alone, the stamp would stay at the original drop, and a later load would credit the same minutes a second time. With one clock, an interval is spent once, whichever path spends it.

So when a batch is placed and the group is still short, the stamp moves forward to the second at which that batch was due, not to the current time. If the check happens to run at 1063 for a batch due at 1060, the stamp becomes 1060 and the three extra seconds still count. _nextSecond keeps its meaning as the time of the next batch and is written from the same numbers. Whether anything else reads it still has to be checked, but its meaning does not shift.

With the new lines the same group behaves as designers would expect. At 1059 nothing happens. At 1060 there are 8 missing and a batch of 5, so 5 spawn, the count is 7 and the stamp is 1060. At 1120 there are 3 missing, so 3 spawn, the stamp is cleared and the state returns to EnemyFull. The next loss starts a fresh wait from its own moment.

Game time may also jump, for example if the player rests. I pay out one batch per call rather than computing all elapsed intervals at once. With the stamp at 1000, the clock at 1250, a batch of 2, 3 alive and a target of 10, successive frames give 5, 7, 9 and 10. The total is the same as a single large spawn, but the cost is spread over four frames and the arithmetic stays a plain comparison against one due time.

Placement matters more in play than on load, because someone may be standing there. I filter the empty cells by distance from the main camera and leave out any nearer than a configurable minimum, 30 units by default. The camera is the best stand-in for the player's view that needs nothing new from other systems. If no main camera exists, nothing is filtered. If every empty cell is too close, the method returns without touching the stamp, so the batch stays owed and arrives once the player moves off.

When only some cells are far enough away, the batch shrinks to what fits and its interval counts as used. I considered holding out for a full batch, but that can stall for good when one cell is left and the batch is two. The shortfall is simply part of what the next interval covers.

A subtler case is a group with fewer cells than its target, which can happen with automatic layout because blocked spots are dropped. With 6 cells and a target of 10, a full house still counts as four short. The stamp would then keep ageing while all 6 are alive, and the first kill would be replaced at once. For opted-in groups I therefore cap the target at the number of cells. At 6 alive the group is full, the stamp is cleared, and a kill begins a proper 60 second wait. For other groups the same property returns the configured target, so the EnemyFull comparison gives the same answer.

An empty cell list needs its own guard. A group that is built by a manual call can be updated before it has any cells, and the capped target is then 0 with 0 alive. Without the guard FillEnemy would see a full group and wipe a stamp the coming build may need. Returning early when _posList is empty avoids that.

InitGroup has a branch for groups that do not use the saved count, and it only spawns the initial number without setting a state. An opted-in group of that kind needs a known starting point, so I clear any old stamp and set EnemyFull there. The next update compares the count with the target and starts the wait if the initial number is lower. This happens only when the option is on, so other groups keep whatever state they have.

GenerateEnemies always draws from every empty cell, so I give it an overload that takes the candidates, and the existing form passes the full list as before. I also clear _outputCells before the draw. I have not confirmed whether SUtils.RandomValues empties its output list; with a single spawn per build that hardly matters, but with repeated batches a leftover cell would be spawned into twice.

The option defaults to off, so existing scenes keep their behaviour. For an opted-in group EnemyCount can now rise during play, which reaches the level theme trigger, since that compares it with 3; that seems right, as the enemies are really there. A test should pin the 1059, 1060 and 1120 steps above, the stamp of 1060 after a late check, the near-camera case that leaves the stamp alone, the 6-cell group that waits a full interval after a kill, and a group with the option off that stays at 2.

@@ -5,7 +5,8 @@
  * either as a grid or from the child transforms. It then spawns the saved count plus whatever
  * accrued while the player was away, or the initial count. Each frame the live count is recomputed
  * from the cells into the actor, and a drop below the target starts the not-full timestamp that
- * the next load uses for catch-up.
+ * the next load uses for catch-up. With _liveRefill on, the same timestamp also drives refills
+ * while the group stays loaded, one batch per elapsed interval, in cells away from the camera.
  */
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
@@ -124,6 +125,15 @@
         int Get_generate_init_count => _config._initCount;
         
         int Get_generate_per_create_count => _config==null ? 0 : _config._perGenerateCount;
+
+        /// <summary>
+        /// The count at which the group is treated as full during play. A live-refill group is
+        /// capped by its cells: target 10 with 6 cells is full at 6, so the stamp does not age
+        /// while every cell is occupied.
+        /// </summary>
+        int Get_refill_target_count => _liveRefill
+            ? Mathf.Min(Get_generate_target_count, _posList.Count)
+            : Get_generate_target_count;
         
         /// <summary>
         /// Example: _generateMinute 2 with a speed scale of 2 gives 2 * 0.5 * 60 = 60 seconds; a
@@ -138,6 +148,17 @@
         /// catch-up.
         /// </summary>
         public bool _saveFlag = true;
+
+        /// <summary>
+        /// When true, the group tops itself up while it stays loaded. When false, missing enemies
+        /// only come back through the catch-up on the next load.
+        /// </summary>
+        [SerializeField] bool _liveRefill;
+        /// <summary>
+        /// Live refills skip cells closer than this to the main camera. Not used when the group is
+        /// first built.
+        /// </summary>
+        [SerializeField] float _refillMinDistance = 30f;
 
         /// <summary>
         /// Copied onto each spawned enemy's EnemyController in GenerateZombie.
@@ -322,6 +343,14 @@
             else
             {
                 GenerateEnemies(Get_generate_init_count);
+
+                if (_liveRefill)
+                {
+                    // Start from a known state without an old stamp; the next update starts the
+                    // wait if the init count is below the target.
+                    ClearTimeStamp();
+                    _currState = GroupGenratorState.EnemyFull;
+                }
             }
 
         }
@@ -586,6 +615,32 @@
 
             return _tempPosCells;
         }
+
+        /// <summary>
+        /// Empty cells that are far enough from the main camera for a live refill. Without a main
+        /// camera every empty cell qualifies.
+        /// </summary>
+        List<PosCell> GetRefillPosCells()
+        {
+            var cells = GetEmptyPosCells();
+
+            var cam = UnityEngine.Camera.main;
+            if (cam == null)
+                return cells;
+
+            Vector3 viewPos = cam.transform.position;
+            float minSqrDistance = _refillMinDistance * _refillMinDistance;
+
+            for (int i = cells.Count - 1; i >= 0; i--)
+            {
+                if ((cells[i]._pos - viewPos).sqrMagnitude < minSqrDistance)
+                {
+                    cells.RemoveAt(i);
+                }
+            }
+
+            return cells;
+        }
         #endregion
 
         
@@ -595,9 +650,19 @@
         /// </summary>
         void GenerateEnemies(int count)
         {
-            // The candidates are all currently empty cells; the loop spawns into each cell that
-            // SUtils.RandomValues placed in _outputCells.
-            SUtils.RandomValues(GetEmptyPosCells(), _outputCells, count);
+            // The candidates are all currently empty cells.
+            GenerateEnemies(GetEmptyPosCells(), count);
+        }
+
+        /// <summary>
+        /// Spawns into cells drawn at random from the given candidates, which must be empty.
+        /// </summary>
+        void GenerateEnemies(List<PosCell> candidates, int count)
+        {
+            // Cells picked for an earlier batch must not be spawned into again. The loop spawns
+            // into each cell that SUtils.RandomValues placed in _outputCells.
+            _outputCells.Clear();
+            SUtils.RandomValues(candidates, _outputCells, count);
 
             for (int i = 0; i < _outputCells.Count; i++)
             {
@@ -669,20 +734,25 @@
 
         /// <summary>
         /// The count is refreshed first so that the full check sees deaths from this frame.
-        /// WaitCreateEnemy is left unchanged here.
+        /// WaitCreateEnemy is left only by a live refill; other groups stay in it until reloaded.
         /// </summary>
         void UpdateGeneratorState()
         {
             RefreshEnemyCount();
             switch (_currState)
             {
-                case GroupGenratorState.WaitCreateEnemy: break;
+                case GroupGenratorState.WaitCreateEnemy:
+                    if (_liveRefill)
+                    {
+                        FillEnemy();
+                    }
+                    break;
                 case GroupGenratorState.EnemyFull:
-                    //这里只处理减少的情况，增加的灵动迭代
-                    if (EnemyCount < Get_generate_target_count)
+                    //这里只处理减少的情况，增加的在FillEnemy中处理
+                    if (EnemyCount < Get_refill_target_count)
                     {
-                        // Starts the not-full stamp, or keeps an existing one, so that the next
-                        // load can work out how many enemies accrued.
+                        // Starts the not-full stamp, or keeps an existing one, so that a live
+                        // refill or the next load can work out how many enemies accrued.
                         UpdateNotFullTimeStamp();
                         _currState = GroupGenratorState.WaitCreateEnemy;
                     }
@@ -691,41 +761,58 @@
         }
 
         /// <summary>
-        /// Example: target 10, per-create 5. With 7 alive, 3 are missing, so 3 are spawned and the
-        /// state is full. With 2 alive, 8 are missing, so 5 are spawned and the state waits.
+        /// Spawns at most one batch per call, once a whole interval has passed since the not-full
+        /// stamp. Example: target 10, per-create 5, interval 60 s, stamp 1000, 2 alive. At 1060, 5
+        /// are spawned and the stamp moves to 1060; at 1120 the last 3 are spawned, the stamp is
+        /// cleared and the state is full.
         /// </summary>
         void FillEnemy()
         {
-            RefreshEnemyCount();
-
-            var lastEmptyCount = Get_generate_target_count - EnemyCount;
-            var generateCount = Get_generate_per_create_count;
-            
-            bool isEnemieFull;
-            int createCount;
-            if (lastEmptyCount <= generateCount)
-            {
-                isEnemieFull = true;
-                createCount = lastEmptyCount;
-            }
-            else
-            {
-                isEnemieFull = false;
-                createCount = generateCount;
-            }
-            
-            GenerateEnemies(createCount);
-
-            if (isEnemieFull)
-            {
+            // Without cells the group is not built yet, and a saved stamp must survive until then.
+            if (_posList.Count == 0)
+                return;
+
+            int missingCount = Get_refill_target_count - EnemyCount;
+            if (missingCount <= 0)
+            {
+                ClearTimeStamp();
                 _currState = GroupGenratorState.EnemyFull;
-            }
-            else
-            {
-                _currState = GroupGenratorState.WaitCreateEnemy;
-                // Stores when the next batch is due.
-                _actor._nextSecond = TimeService.GetGameTotalSeconds() + Get_generate_second;
-            }
+                return;
+            }
+
+            float _cd = Get_generate_second;
+            int generateCount = Get_generate_per_create_count;
+            if (_cd <= 0 || generateCount <= 0)
+                return;
+
+            // Keeps the held stamp, or starts one now if there is none.
+            UpdateNotFullTimeStamp();
+
+            // Stores when the next batch is due.
+            float dueSecond = _actor._notFullTimeStamp + _cd;
+            _actor._nextSecond = dueSecond;
+            if (TimeService.GetGameTotalSeconds() < dueSecond)
+                return;
+
+            // Every empty cell is too close to the camera: the batch stays owed and is tried again.
+            var cells = GetRefillPosCells();
+            if (cells.Count == 0)
+                return;
+
+            int createCount = Mathf.Min(Mathf.Min(missingCount, generateCount), cells.Count);
+            GenerateEnemies(cells, createCount);
+
+            ClearTimeStamp();
+            if (createCount >= missingCount)
+            {
+                _currState = GroupGenratorState.EnemyFull;
+                return;
+            }
+
+            // Only the interval just used is taken off the stamp, so leftover time still counts
+            // and the next load does not credit this batch again.
+            UpdateNotFullTimeStamp(dueSecond);
+            _actor._nextSecond = dueSecond + _cd;
         }
         #endregion
 
